Several facts in the level tests each run more than one scenario. The auto spin test restarts the level twice inside a single fact. The spin test also feeds hand-made results through the analysis. The pay table test mixes opening the table with drawing the paylines. When an early scenario fails, the later ones never run, and the failing name does not say which behaviour broke. Give each behaviour its own case, named after what it shows, with no check dropped. Sharpen the cases where the split leaves a gap, such as what holds once a tapped auto spin has stopped.

HoldingSpinAutoSpinsUntilATap runs three separate stories. The first holds the spin button and lets auto spin play, then taps to stop it. The second calls EnterLevel1 again with seed 7 and taps 1.2 seconds into the first auto spin. The third calls EnterLevel1 a third time with seed 87 and waits for a five of a kind. Each story ends with its own Play.NoExceptions() and starts with a fresh EnterLevel1. The code already treats them as independent. Only the method boundary does not.

That matters when something breaks. If the first story's `Assert.True(PlayerPrefs.GetInt("Games_Played") >= 3)` fails after twelve seconds, xunit stops the method there. The tap-while-rolling checks and the five-of-a-kind check never run. The report then says only "HoldingSpinAutoSpinsUntilATap" failed, even when the fault lies in how a five of a kind ends auto spin. Splitting the method means a regression in one rule shows up under that rule's name, and the other two still report.

The same pattern appears twice more. SpinShowsTheReelsResultsAndPaysEveryWinningLine checks a real spin with seed 5. Then it overwrites `gm.paylines[0].finalResults` with two hand-built FinalResult entries: three anchors without a multiplier, then four anchors with totalMultiplier 1. It runs `gm.AnalyzeResults()` through StartCoroutine and expects the four-anchor result to come first. That is a separate rule about how a line chooses between results. It only rides on the spin test because it needs a level with a settled board. PayTableOpensAndClosesAndSeePaylinesDrawsEveryBettingLine likewise chains the pay table tween checks straight into the SeePaylines vector lines.

I also considered grouping the stories with xunit theories. I rejected that because the three auto spin stories take different steps and assert different things. Moving them into separate Facts fits the style of the file. Every other test here is a plain `[Fact]` that calls EnterLevel1 with a seed and prefs and ends with Play.NoExceptions().

The auto spin stories share a setup. Each calls `EnterLevel1(seed, Rich, "float Player_Cash 5000")` and then `Play.Do("hold SpinButton 0.6")`. Once they are three methods, that pair would appear three times. So I give the pair a small static helper next to EnterLevel1 that takes the seed. The hold keeps its exact duration. The comment that 0.6 seconds counts as a hold, not a tap, moves onto the helper so it still sits next to the number.

The helper's comment says why Rich and the 5000 cash are there. Rich puts the next level 100000000 XP away, and 5000 coins cover many 25-coin spins. Neither a level-up nor running out of coins can interrupt an auto spin run.

For the tap-while-rolling case, the original issued one `Play.Do("hold SpinButton 0.6", "wait 1.2", "click SpinButton")`. With the hold inside the helper, the case continues with `Play.Do("wait 1.2", "click SpinButton")`. Play.Do runs its commands in order, and the spin test already splits a click and later waits across separate Do calls. So the timing is unchanged: the tap still comes 1.2 seconds after the hold ends.

The split also exposes a gap. The old second story checks that the rolling spin is not cut short (`Game.spinning > 0`) and that the spin button's collider goes off and comes back after four seconds. It never checks that the tap actually stopped auto spin. The first story checks that, but only for a tap after twelve seconds of play. So after the four-second wait I assert `Game.autoSpin` is false. I record Games_Played, wait another five seconds, and assert the count has not moved. This mirrors the first story's closing checks. It pins down that a tap during a roll really ends auto spin, not just the current spin.

The five-of-a-kind case becomes StartAutoSpin(87) followed by `Play.Do("wait 8")`, with the same two assertions: Player_FiveOfAKind is 1 and autoSpin is false. The trailing comment about seed 87 becomes a comment line above the call, since the call no longer carries the seed on its own line.

For the multiplier ordering, the new fact needs the same board the spin test had when it fiddled with the results. The spin test clicked SpinButton, waited 2.5 seconds, and waited 3 more before touching `paylines[0]`. So the new case enters with seed 5, clicks, and waits 5.5 seconds in one Do. The seed fixes the reels, so the board matches. The overwrite, the StartCoroutine call and the `Assert.Equal(4, …quantity)` check move over unchanged. So does the comment about StartCoroutine running synchronously up to its first yield, because the check depends on it. The spin test then ends at its Player_XP check with Play.NoExceptions(), and every assertion it made about the real spin stays.

Here is an example. Under the present code, suppose the five-of-a-kind rule breaks, so autoSpin stays true with seed 87 after eight seconds. The only report is HoldingSpinAutoSpinsUntilATap failing at its last assertion. Now suppose the first story's Games_Played count stays below 3. The report names the same method, and the five-of-a-kind code is never exercised. Under the new layout, the first failure reports AFiveOfAKindEndsAutoSpin alone. The second reports HoldingSpinAutoSpinsUntilATap while the tap and five-of-a-kind cases still run and pass.

For the pay table, the original method keeps its opening and closing checks and is renamed PayTableOpensAndCloses. Nothing in the program refers to a test method by name, so renaming is safe. I sharpen it by clicking PayTableButton once more and asserting that the TweenPosition has played again. That shows closing does not leave the table unable to reopen. The SeePaylines part becomes its own fact. It enters with seed 7, clicks SeePaylines, waits 3.5 seconds, expects five VectorLine.Lines, waits 5 more seconds, and expects none. Only the pay table clicks before it are gone, and they did not feed into the line drawing.

One edge case is shared state between facts. The old method already depended on EnterLevel1 restarting everything between stories, with PlayerPrefs coming from StartWith's pref lines. Its Games_Played checks read counts from a fresh start. So each new fact starting from its own EnterLevel1 gives the same state the middle of the old method had.

No check is dropped or loosened. Every assertion in the old bodies still appears in one of the new facts, with the same expected values. The new checks only add to them: autoSpin off after a tapped roll, no further games, and the pay table reopening.

@@ -25,6 +25,16 @@
 	{
 		Play.StartWith(new[] { "--seed", seed.ToString() }, prefs);
 		Play.Do("click Level1/PlayButton(Clone)", "wait 4");
+	}
+
+	/// <summary>
+	/// Enters Level1 rich enough that no auto spin runs out of coins or levels up, then holds the
+	/// spin button. Holding for 0.6 seconds counts as a hold, not a tap.
+	/// </summary>
+	static void StartAutoSpin(int seed)
+	{
+		EnterLevel1(seed, Rich, "float Player_Cash 5000");
+		Play.Do("hold SpinButton 0.6");
 	}
 
 	[Fact]
@@ -84,7 +94,19 @@
 		Assert.StartsWith("LINE " + (gm.paylines.IndexOf(paid[0]) + 1) + " PAID $", Play.Text("MessagePanel/Panel/Text"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1Games_Won"));
 		Assert.True(PlayerPrefs.GetInt("Player_XP") > 0);
-		var anchor = gm.slotsConfig.Find(c => c.sprite == "anchor");	// a later result with a higher multiplier takes the line
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void ALaterResultWithAHigherMultiplierTakesTheLine()
+	{
+		// The same spin as above, left to settle for the same five and a half seconds, so the
+		// level has analyzed a real board before the line's results are replaced.
+		EnterLevel1(5);
+		Play.Do("click SpinButton", "wait 5.5");
+		var gm = Game;
+		var anchor = gm.slotsConfig.Find(c => c.sprite == "anchor");
+		// Three anchors without a multiplier come first, four anchors with one come second.
 		gm.paylines[0].finalResults = new List<FinalResult> { new FinalResult { slot = anchor, quantity = 3 }, new FinalResult { slot = anchor, quantity = 4, totalMultiplier = 1 } };
 		// StartCoroutine runs synchronously up to the first yield, so the reordering must happen
 		// before that yield for the next assert to see it.
@@ -131,9 +153,7 @@
 	[Fact]
 	public void HoldingSpinAutoSpinsUntilATap()
 	{
-		EnterLevel1(7, Rich, "float Player_Cash 5000");
-		// Holding for 0.6 seconds counts as a hold, not a tap.
-		Play.Do("hold SpinButton 0.6");
+		StartAutoSpin(7);
 		Assert.True(Game.autoSpin);
 		Assert.Equal("autospin_stop", Play.Sprite("AutoSpinMessage"));
 		Play.Do("wait 12");
@@ -146,19 +166,34 @@
 		// Nothing more is played once auto spin has stopped.
 		Assert.Equal(played, PlayerPrefs.GetInt("Games_Played"));
 		Play.NoExceptions();
-
-		EnterLevel1(7, Rich, "float Player_Cash 5000");	// a tap while the reels still roll
-		Play.Do("hold SpinButton 0.6", "wait 1.2", "click SpinButton");
+	}
+
+	[Fact]
+	public void ATapWhileTheReelsRollStopsAutoSpinButLetsThatSpinFinish()
+	{
+		// The tap comes 1.2 seconds into the first auto spin, while its reels still roll.
+		StartAutoSpin(7);
+		Play.Do("wait 1.2", "click SpinButton");
 		// Stopping auto spin does not cut short the spin that is rolling.
 		Assert.True(Game.spinning > 0);
 		// The spin button takes no clicks until the reels stop.
 		Assert.False(Play.Find("SpinButton").collider.enabled);
 		Play.Do("wait 4");
 		Assert.True(Play.Find("SpinButton").collider.enabled);
-		Play.NoExceptions();
-
-		EnterLevel1(87, Rich, "float Player_Cash 5000");	// five of a kind on a line before the last in the first auto spin
-		Play.Do("hold SpinButton 0.6", "wait 8");
+		// The tap has ended auto spin too, so once that spin has stopped no new one starts.
+		Assert.False(Game.autoSpin);
+		int played = PlayerPrefs.GetInt("Games_Played");
+		Play.Do("wait 5");
+		Assert.Equal(played, PlayerPrefs.GetInt("Games_Played"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AFiveOfAKindEndsAutoSpin()
+	{
+		// Seed 87 brings five of a kind on a line before the last in the first auto spin.
+		StartAutoSpin(87);
+		Play.Do("wait 8");
 		Assert.Equal(1, PlayerPrefs.GetInt("Player_FiveOfAKind"));
 		// A five of a kind ends auto spin.
 		Assert.False(Game.autoSpin);
@@ -179,13 +214,23 @@
 	}
 
 	[Fact]
-	public void PayTableOpensAndClosesAndSeePaylinesDrawsEveryBettingLine()
+	public void PayTableOpensAndCloses()
 	{
 		EnterLevel1(7);
 		Play.Do("click PayTableButton");
 		Assert.True(Play.Find("_GameGUI/PayTable").GetComponent<TweenPosition>().hasPlayed);
 		Play.Do("click _GameGUI/PayTable");
 		Assert.False(Play.Find("_GameGUI/PayTable").GetComponent<TweenPosition>().hasPlayed);
+		// Closing leaves the table ready to open again.
+		Play.Do("click PayTableButton");
+		Assert.True(Play.Find("_GameGUI/PayTable").GetComponent<TweenPosition>().hasPlayed);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void SeePaylinesDrawsEveryBettingLineAndClearsThemAgain()
+	{
+		EnterLevel1(7);
 		Play.Do("click SeePaylines", "wait 3.5");
 		// One vector line per betting line.
 		Assert.Equal(5, VectorLine.Lines.Count);
